The player tests check each behaviour in one direction only. Walking is tested with W and D but never with S or A. The pause tests show that a raised flag stops movement or footsteps, but never that clearing it lets things resume, and they leave the static flags raised when they finish. Footsteps are never checked with no key held. The ambience test never re-enters the house. Item sway and the enemy's facing are each checked for one direction only.

The suite should pin the opposite and resuming cases too, so that a one-sided regression cannot slip through.

The walking fact turns the body to yaw 90 and holds W for a second, expecting x between 3.9 and 4.4. It then holds D for a second and expects z to drop by 3.9 to 4.1. Nothing ever presses S or A. A sign slip in the backward or sideways axis would pass the suite as it stands, because only the positive vertical key and the positive horizontal key are exercised. The first gap I want to close is a fact that mirrors this one at the same yaw.

With the body at yaw 90, S should carry the walker toward -x by the same amount W carries it toward +x. So negating x should land in the same 3.9 to 4.4 range, and z should stay at 0 to two places. A should then raise z by 3.9 to 4.1, mirroring D's drop, while x stays where S left it. Speed is still 4. Take one second of S from the origin as an example. Today nothing asserts it at all. With the new fact, x has to come out near -4; a result of +4 fails the range check.

The pause fact raises PlayerMovement.pauseMovement, holds W and shows the walker's speed at 0 while the runner goes at 9. It then raises PlayerMovement1.pauseMovement and shows the runner stop. It never clears either flag. That leaves two holes. First, nothing shows that clearing a flag lets the script move again, so a script that latched the pause permanently would pass. Second, both flags are static, and as far as these lines show the fact ends with both still true. Whether the SceneTest base resets them between facts still has to be checked. I would rather the fact not lean on that.

So the pause fact goes on for two more seconds. At time 2, I clear PlayerMovement's flag with W still held and run to 3. The walker should be back at speed 4 and cover 3.9 to 4.4 in z, the same range the first walking fact allows. The runner, still under its own flag, should keep speed 0 and stay within 0.2 of where it stopped. That also re-confirms that each script answers only to its own flag, this time in the clearing direction. Then I clear PlayerMovement1's flag and run to 4. The runner should be back at 9 and cover 8.9 to 9.4, the range used earlier for its first second. After that, W is released.

I choose to clear the flags inside the facts that raise them rather than adding a shared reset helper called at the top of every fact. A helper would touch every fact for a concern that only two of them create. Clearing the flag as a tested step also does double duty: it is the resume check, and it leaves the statics false. The header comment says the movement scripts answer only to their own pause flag. I extend it to say they pick up again once the flag is cleared and that facts raising a flag clear it before they end, so the comment matches what the facts now do.

The frozen-footsteps fact holds D for a second, raises the pause flag, and shows grass footsteps at 0 by 1.5. It never asserts that D produced any sound before the freeze. If D made no sound at all, the final check of 0 would pass trivially. I add a check at time 1 that grass is in 0.32 to 0.34, the same level W reaches in the other footsteps fact. Then I clear the flag with D still held and run to 2.5, expecting grass back in 0.32 to 0.34; the first footsteps fact shows that a second of walking reaches that level. Releasing D and running to 3 should fade it to 0 again, which matches the half-second fade the indoor steps show. This fact, too, now leaves PlayerMovement.pauseMovement false.

There is no fact for standing still. A footsteps script that played whenever the player was inside the house trigger, keys or not, would pass everything today. I add a fact that creates the same footsteps, house trigger and player as the first footsteps fact but presses nothing. At time 1 outside, both volumes should be 0. After MoveTo into the house and running to 2, both should still be 0. This reuses only Trigger, Player, MoveTo and the two volume fields already in use.

The ambience fact checks the outside level near 0.5 and the inside level near 0.045 with reverb on. It checks that leaving turns both inside and reverb off, and that the level returns near 0.49 to 0.51 by time 4. Two things are missing. The outside state of the inside flag and of the reverb is asserted only after leaving, never at the start. So a script that started with reverb on, and only turned it off on exit, would pass. I add the same False check on amb.inside and amb.reverb.active right after the first volume check. The test calls Hide on the reverb, so this should hold from the first frame.

The second missing thing is a second entry. A script that handled entering only once, for example by disabling its own trigger handling after the first exit, would pass. After the level is back near 0.5 at time 4, the fact moves the player in again, runs to 6, and expects inside and reverb both true and the volume back in 0.04 to 0.05. The ambience comment describes the sequence in words, so I extend it to mention that going back in brings the quiet and the reverb again.

The sway fact sets Mouse X to 5 with a multiplier of 2, expects yaw 350, and then expects the rotation to ease back so that w exceeds 0.9999. A sway that clamped or ignored negative mouse input would pass. After the ease-back at time 3, I set Mouse X to -5 and run to 4. Going by the stated relation, where +5 gives -10 degrees, -5 should give +10, so eulerAngles.y should be 10 within 0.5. Then I zero the axis, run to 6 and check w above 0.9999 again. The two private fields are already set by reflection at the start of the fact and stay as they are.

The enemy fact checks one target at (5, 3, 5), which gives a forward of (0.707, 0, 0.707). That covers one quadrant and a target above the enemy. It does not cover a target below, a target in the opposite quadrant, or the enemy turning after the target moves. A script that computed its facing once, at start, would pass. I add a fact with the target at (-5, -2, -5). After RunTo(0), the forward should be (-0.707, 0, -0.707), with y at 0 to three places as before. Then the target moves to (4, -6, 0), and after running to 0.1 the forward should be (1, 0, 0). The height again drops out, and this shows the facing follows a moving target frame by frame.

Edge cases are mostly about time and state. RunTo takes absolute times, so each new stage uses a later time than the stage before it. I use RunTo(0.1) rather than a second RunTo(0) for the moving target, because it is unclear whether running to the current time advances a frame. Every key or axis a new stage turns on is turned off before its fact ends.

None of this loosens an existing check. Every present assertion stays with the same bounds, and the new checks reuse ranges already present for the matching forward case: 3.9 to 4.4 and 3.9 to 4.1 for walking, 8.9 to 9.4 for the runner, 0.32 to 0.34 for grass, 0.04 to 0.05 and 0.49 to 0.51 for ambience, and 0.5 degrees for sway. The suite's surface stays the same apart from three new facts, and the Walker helper is untouched.

@@ -3,7 +3,8 @@
  * facing. The Walker helper builds a PlayerMovement with a CharacterController, a ground-check
  * point and a ground collider on layer 8. Each fact sets input keys or axes, steps time with RunTo
  * and reads positions, angles or volumes. The two movement scripts each answer only to their own
- * static pause flag.
+ * static pause flag and pick up again once it is cleared; facts that raise a flag clear it
+ * before they end.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void BackwardAndLeftMirrorForwardAndRight()
+    {
+        var walker = Walker(new Vector3(0, -10, 0));
+        // At yaw 90, S moves toward -x and A toward +z, each about 4 units in a second.
+        walker.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Input.SetKey(KeyCode.S, true);
+        RunTo(1);
+        Input.SetKey(KeyCode.S, false);
+        Assert.InRange(-walker.transform.position.x, 3.9f, 4.4f);
+        Assert.Equal(0, walker.transform.position.z, 2);
+        Assert.Equal(4, walker.speed);
+
+        var start = walker.transform.position;
+        Input.SetKey(KeyCode.A, true);
+        RunTo(2);
+        Input.SetKey(KeyCode.A, false);
+        Assert.InRange(walker.transform.position.z - start.z, 3.9f, 4.1f);
+        Assert.Equal(start.x, walker.transform.position.x, 2);
+    }
+
+    [Fact]
     public void EachMovementScriptStopsOnlyForItsOwnPauseFlag()
     {
         var walker = Walker(new Vector3(0, -10, 0));
@@ -79,6 +101,24 @@
         Assert.Equal(0, runner.speed);
         // Setting PlayerMovement1's flag then stops the runner too.
         Assert.InRange(runner.transform.position.z, stopped, stopped + 0.2f);
+
+        // Clearing PlayerMovement's flag lets the walker go again at speed 4 while the runner,
+        // still under its own flag, stays put.
+        PlayerMovement.pauseMovement = false;
+        var resumed = walker.transform.position.z;
+        RunTo(3);
+        Assert.Equal(4, walker.speed);
+        Assert.InRange(walker.transform.position.z - resumed, 3.9f, 4.4f);
+        Assert.Equal(0, runner.speed);
+        Assert.InRange(runner.transform.position.z, stopped, stopped + 0.2f);
+
+        // Clearing PlayerMovement1's flag sets the runner off again at speed 9.
+        PlayerMovement1.pauseMovement = false;
+        var rerun = runner.transform.position.z;
+        RunTo(4);
+        Input.SetKey(KeyCode.W, false);
+        Assert.Equal(9, runner.speed);
+        Assert.InRange(runner.transform.position.z - rerun, 8.9f, 9.4f);
     }
 
     [Fact]
@@ -104,15 +144,41 @@
     }
 
     [Fact]
+    public void FootstepsStaySilentWithNoKeyHeld()
+    {
+        var steps = Engine.Create<footstepSounds>();
+        var house = Trigger(Engine.Create<footSoundChange>());
+        var player = Player();
+        // Standing still makes no sound outside or inside the house trigger.
+        RunTo(1);
+        Assert.Equal(0, steps.grassFootsteps.volume);
+        Assert.Equal(0, steps.insideFootsteps.volume);
+        MoveTo(player, house);
+        RunTo(2);
+        Assert.Equal(0, steps.grassFootsteps.volume);
+        Assert.Equal(0, steps.insideFootsteps.volume);
+    }
+
+    [Fact]
     public void FootstepsFadeWhileFrozenEvenWithAKeyHeld()
     {
         var steps = Engine.Create<footstepSounds>();
         Engine.Create<footSoundChange>();
         Input.SetKey(KeyCode.D, true);
         RunTo(1);
+        // D alone brings grass footsteps up as W does.
+        Assert.InRange(steps.grassFootsteps.volume, 0.32f, 0.34f);
         // Freezing movement silences the steps within half a second even with D still held.
         PlayerMovement.pauseMovement = true;
         RunTo(1.5);
+        Assert.Equal(0, steps.grassFootsteps.volume);
+        // Unfreezing with D still held brings them back within a second, and releasing D then
+        // fades them again.
+        PlayerMovement.pauseMovement = false;
+        RunTo(2.5);
+        Assert.InRange(steps.grassFootsteps.volume, 0.32f, 0.34f);
+        Input.SetKey(KeyCode.D, false);
+        RunTo(3);
         Assert.Equal(0, steps.grassFootsteps.volume);
     }
 
@@ -123,9 +189,11 @@
         var player = Player();
         Hide(amb.reverb);
         RunTo(0.1);
-        // Outside, nature ambience settles near 0.5; two seconds inside it is near 0.045 with
-        // reverb on, and two seconds after leaving it is back near 0.5.
+        // Outside, nature ambience settles near 0.5 with reverb off; two seconds inside it is
+        // near 0.045 with reverb on, two seconds after leaving it is back near 0.5, and going
+        // back in brings the quiet and the reverb again.
         Assert.InRange(amb.natureAmb.volume, 0.5f, 0.51f);
+        Assert.False(amb.inside || amb.reverb.active);
         MoveTo(player, amb);
         RunTo(2);
         Assert.True(amb.inside && amb.reverb.active);
@@ -134,6 +202,10 @@
         Assert.False(amb.inside || amb.reverb.active);
         RunTo(4);
         Assert.InRange(amb.natureAmb.volume, 0.49f, 0.51f);
+        MoveTo(player, amb);
+        RunTo(6);
+        Assert.True(amb.inside && amb.reverb.active);
+        Assert.InRange(amb.natureAmb.volume, 0.04f, 0.05f);
     }
 
     [Fact]
@@ -150,6 +222,14 @@
         Input.SetAxis("Mouse X", 0);
         RunTo(3);
         // A quaternion w above 0.9999 means the rotation has eased back to almost none.
+        Assert.True(Math.Abs(sway.transform.rotation.w) > 0.9999f);
+
+        // Mouse X at -5 sways the other way, to 10 degrees, and eases back the same way.
+        Input.SetAxis("Mouse X", -5);
+        RunTo(4);
+        Assert.Equal(10, sway.transform.eulerAngles.y, 0.5);
+        Input.SetAxis("Mouse X", 0);
+        RunTo(6);
         Assert.True(Math.Abs(sway.transform.rotation.w) > 0.9999f);
     }
 
@@ -166,4 +246,25 @@
         Assert.Equal(0.707f, forward.x, 2);
         Assert.Equal(0.707f, forward.z, 2);
     }
+
+    [Fact]
+    public void EnemyTurnsToFollowAMovingTarget()
+    {
+        var enemy = Engine.Create<LookAtPlayer>();
+        // A target below and behind at (-5, -2, -5) gives a forward of (-0.707, 0, -0.707).
+        enemy.target.position = new Vector3(-5, -2, -5);
+        RunTo(0);
+        var forward = enemy.enemylocation.forward;
+        Assert.Equal(0, forward.y, 3);
+        Assert.Equal(-0.707f, forward.x, 2);
+        Assert.Equal(-0.707f, forward.z, 2);
+
+        // Moving the target to (4, -6, 0) turns the enemy to face +x on the next frame.
+        enemy.target.position = new Vector3(4, -6, 0);
+        RunTo(0.1);
+        forward = enemy.enemylocation.forward;
+        Assert.Equal(0, forward.y, 3);
+        Assert.Equal(1, forward.x, 2);
+        Assert.Equal(0, forward.z, 2);
+    }
 }
